When the player's cook list is empty, building the area list fails on the first entry, and the popup has nothing to tell the player why the area is blank. An empty cook list should be accepted, with an optional notice set up in the inspector displayed in that case.

setRecipeArea takes the list from CookList and immediately reads REISData[0].ingredient_cd to seed REISImg. The existing comment admits that this needs at least one entry. With no entries the index is out of range, so the coroutine stops on an exception before it creates anything. A player who has cooked nothing yet is probably an ordinary case, and the popup should have an answer for it.

I want the decision made right after the list is fetched, since everything below assumes a first entry. Moving the first button's creation into the loop would also survive an empty list, but it would still leave the area blank without a word. A scene object beside _parentAreaView fits how the area section is already configured, and it lets the wording and layout live in the prefab. Sc30Cocking starts this coroutine with three arguments, so the signature stays as it is.

The notice has to be optional, because existing prefabs have nothing assigned: there an empty list simply ends the coroutine quietly. It also has to be switched in both directions, otherwise a notice displayed for an empty list would linger once a later call finds entries. I expect it to sit under _areaView so that it disappears with that view; the field comment should say so, as setRecipeArea does not look at the panel type.

With a count of 0, the present lines throw at REISData[0]; the new ones activate the notice if there is one and finish without reaching that read. With a single entry coded A, REISImg becomes A both before and after, and the only difference is that an assigned notice is turned off. A test should pin down the empty list with and without a notice assigned, and a run with entries following an empty one, checking that the notice goes away.

@@ -37,6 +37,11 @@
 	public GameObject				_areaView  = null;
 	public Transform				_parentAreaView = null;
 	/// <summary>
+	/// Optional notice shown when the cook list has no entries. Place it under _areaView so that
+	/// it is hidden together with that view.
+	/// </summary>
+	public GameObject				_emptyAreaNotice = null;
+	/// <summary>
 	/// setRecipeArea adds one element to _REISBtn and one to _REISTxt for every cook-list entry, so
 	/// both lists grow in step.
 	/// </summary>
@@ -167,8 +172,21 @@
 	/// </summary>
 	public IEnumerator setRecipeArea(List<MIngredientsAreaVEntity> iREISData, GameObject iObject, GameObject iTextObj)
 	{
-		// Needs at least one entry, because REISData[0] throws on an empty list.
 		var REISData = _userRecipeDataCtrl.CookList ();
+		bool isEmpty = REISData.Count == 0;
+
+		// Set both ways, so a notice from an earlier empty list goes away once there are entries.
+		if (_emptyAreaNotice != null)
+		{
+			_emptyAreaNotice.SetActive(isEmpty);
+		}
+
+		// Everything below needs at least one entry, because it starts from REISData[0].
+		if (isEmpty)
+		{
+			yield break;
+		}
+
 		// Starting with the first entry's code means it reuses the button made above instead of
 		// making another.
 		string REISImg = REISData[0].ingredient_cd;
